Uploading call-record files can quietly lose records. When one upload contains two different files with the same name from different directories, only the last one survives. When an upload breaks off, a partly written file stays in the folder, possibly over a good earlier one. Transfers then run on incomplete data.

Every distinct file in an upload should be kept, with name clashes (ignoring case) numbered and identical same-named files kept once. A failure while receiving should leave the folder untouched. The reply should also say what name each file got. A later upload should still replace a file of the same name.

The upload action writes each posted file straight into the session's folder. It takes only the last part of the client's name, joins it to the folder and opens the result with FileMode.Create. That is simple, but the folder is the input of the transfer, so whatever goes wrong during the upload becomes part of the call data.

The first loss comes from dropping the directory. An administrator who sends records from several sites can easily have the same file name in each directory. Take north/smdr.log with content A and south/smdr.log with content B. Both reduce to smdr.log, the second open truncates the first, and the folder ends with one file holding B. The answer is still success = true, so nothing tells the administrator that A is gone.

The second loss comes from writing in place. FileMode.Create empties an existing file before the first byte of the new one arrives. If CopyToAsync then throws, the catch block answers with success = false, but the folder now holds a shortened smdr.log where a complete one may have stood. The comment in the catch block already admits that files written before the failure stay.

Both losses have the same root: the final name and the final place are settled before the whole upload is known. So I want three phases. Everything is received into a separate folder, then names are decided for the complete set, and only then are the files copied into the session folder. Until the last phase the session folder is only read, and a failure in the first two leaves it as it was.

I could do less and just pick a free number whenever the target name exists. That would break a useful habit: today, sending smdr.log again in a later request replaces the earlier copy, which is how a corrected file gets in. If the second one became a numbered copy, the calls common to both would probably be counted twice. So the first file of a given name in a request keeps its plain name and still replaces what is in the folder. Only a further clash inside the same request leads to a number.

Another choice would be to build names from the client's directories, such as north_smdr.log. That depends on the browser sending directories at all, and it would rename files that clash with nothing. Numbering works with bare names too and touches only the files that need it. With the example above, the folder ends with smdr.log holding A and smdr (2).log holding B. I keep the extension at the end, in case something further along looks at it.

Two same-named files with equal bytes are a different matter. Keeping both would feed the same records in twice, whereas today the second simply overwrites the first. So I compare contents when names clash, and an equal file is reported as a repeat under the name already given. Equal content under two different plain names stays as two files, because the present loop keeps both and the names suggest they were meant that way.

A numbered name must not destroy anything either, since the client never asked for that name. Suppose the folder already has smdr (2).log with content C from earlier. B then moves on to smdr (3).log. If the existing smdr (2).log already holds B, the name is reused, so sending the same pair twice ends with the same two files. A file the client really sends as smdr (2).log counts as a plain name and replaces the old one, as now.

Name clashes are compared without regard to case. On a file system that ignores case, SMDR.log and smdr.log are one file, and treating them as different would bring the silent overwrite back. On a case-sensitive system this means the second gets a number although both could coexist, which is a small visible difference but loses nothing. The containment check next to the new helpers already uses OrdinalIgnoreCase, so this fits the file.

Comparing contents costs little in the usual case. It happens only when a name clashes or a numbered name already exists, and files of different length are told apart at once. For equal lengths I read both streams byte by byte through FileStream's own buffer and stop at the first difference. Hashing would read both files completely every time and would give nothing in return here.

The receiving folder needs the same kind of random directory that Index makes, so I move that code into one helper and let both use it. Index still stores the resulting path in the session as before. I put the receiving folder beside the session folder and not inside it, because I do not want the listing or the transfer to meet half-received files, and whether they look into subdirectories would have to be checked. The price is that an upload needs up to twice its size on disk for a moment.

Cleanup belongs in a finally block so that it runs on both outcomes. It must not turn a finished upload into an error, though: if the receiving folder cannot be deleted because something briefly holds a file open, the records are already in place. So IOException and UnauthorizedAccessException are ignored there. The copy phase itself is not atomic. A full disk at that point can still leave some files copied, or one cut short, and I say so in the comment instead of promising more. I use File.Copy with overwrite because the overwriting form of File.Move does not exist on every framework version.

The reply keeps success and, on failure, message. On success it gains files, one entry per posted file in the order sent, with the client's name, the stored name and whether it was a repeat. Existing script that reads only success keeps working, and the page can later show the new names. The constructor does not change, which matters because WebCallsJobsTests creates this controller for both Upload and GetFiles. An upload without a session folder still ends in the catch block, since joining a path to a null folder throws before any copy is made.

A test should post north/smdr.log and south/smdr.log with different bytes and find both contents in the folder, with the reply naming smdr.log and smdr (2).log. Posting the pair again should add no third file. Two equal files should leave one and mark the second as a repeat. A single smdr.log posted over an older one should replace it. Finally, a form file whose CopyToAsync throws after a few bytes should give success = false, with an earlier smdr.log still intact.

@@ -3,6 +3,8 @@
  * CallsTransferManager for processing. Index creates a randomly named folder under the system temp
  * path on the first visit and stores its path in the session. The file actions (listing, upload,
  * delete, start) read that path back from the session, so Index has to run first in a session.
+ * An upload is received completely in a folder of its own and copied to the session folder
+ * afterwards, so a broken upload does not leave partly received files among the records.
  * Admin-only actions manage files, store a chosen device id in the session and start the transfer.
  * GetStatus is polled for progress and turns the manager's status and counters into localized
  * text.
@@ -18,6 +20,7 @@
 using QuataRo.Tariscope.WebAdministration.Models;
 using QuataRo.Tariscope.WebAdministration.Resources;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -49,6 +52,32 @@
 		/// </summary>
 		private string Tempfolder;
 
+		/// <summary>
+		/// One file of an upload, between its receipt and its copy to the session folder.
+		/// </summary>
+		private class ReceivedFile
+		{
+			/// <summary>
+			/// Name as the client sent it, possibly with directories.
+			/// </summary>
+			public string SentName { get; set; }
+
+			/// <summary>
+			/// Where the content lies until the whole upload has arrived.
+			/// </summary>
+			public string ReceivedPath { get; set; }
+
+			/// <summary>
+			/// Name in the session folder.
+			/// </summary>
+			public string StoredName { get; set; }
+
+			/// <summary>
+			/// True if the same upload already holds this content under StoredName.
+			/// </summary>
+			public bool IsRepeat { get; set; }
+		}
+
 		public CallsTransferController(CallsTransferManager callsTransferManager)
 		{
 			this.callsTransferManager = callsTransferManager;
@@ -62,14 +91,8 @@
 
 			if (string.IsNullOrWhiteSpace(Tempfolder))
 			{
-				// A random file name serves as the folder name, giving each session its own
-				// directory under the system temp path.
-				Tempfolder = Path.Combine(Path.GetTempPath(), Path.GetFileName(Path.GetRandomFileName()));
-
-				if (!Directory.Exists(Tempfolder)) // This requires an "using System.IO;"
-				{
-					Directory.CreateDirectory(Tempfolder);
-				}
+				// Each session gets its own directory.
+				Tempfolder = CreateRandomFolder();
 
 				// Storing the path lets later requests in this session reuse the folder instead of
 				// creating a new one.
@@ -77,6 +100,19 @@
 			}
 
 			return View();
+		}
+
+		private static string CreateRandomFolder()
+		{
+			// A random file name serves as the folder name under the system temp path.
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetFileName(Path.GetRandomFileName()));
+
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+
+			return folder;
 		}
 
 		[Route("TariscopeViews/CallsTransfer/Get")]
@@ -97,26 +133,32 @@
 		public async System.Threading.Tasks.Task<IActionResult> Upload()
 		{
 			Tempfolder = HttpContext.Session.GetStringV(TEMP_FOLDER_KEY);
+			string receiveFolder = null;
 			try
 			{
-				foreach (IFormFile file in Request.Form.Files)
-				{
-					// Path.GetFileName drops any directory part of the client name, so "a/b/x.cdr"
-					// is saved as "x.cdr" in the folder. FileMode.Create overwrites an existing
-					// file of the same name.
-					using (var fileStream = new FileStream(Path.Combine(Tempfolder, Path.GetFileName(file.FileName)), FileMode.Create))
-					{
-						await file.CopyToAsync(fileStream);
-					}
-				}
-
-				return Json(new { success = true });
+				receiveFolder = CreateRandomFolder();
+				List<ReceivedFile> received = await ReceiveFiles(Request.Form.Files, receiveFolder);
+				AssignStoredNames(received, Tempfolder);
+
+				// The session folder is written only now, when every file has arrived.
+				foreach (ReceivedFile file in received.Where(x => !x.IsRepeat))
+				{
+					System.IO.File.Copy(file.ReceivedPath, Path.Combine(Tempfolder, file.StoredName), true);
+				}
+
+				var files = received.Select(x => new { sent = x.SentName, stored = x.StoredName, repeat = x.IsRepeat }).ToList();
+				return Json(new { success = true, files });
 			}
 			catch (Exception ex)
 			{
-				// Any exception becomes success=false with its message. Files written before the
-				// failure stay in the folder.
+				// Any exception becomes success=false with its message. A failure while receiving
+				// leaves the session folder as it was. Only a failure during the final copying can
+				// leave a part of the upload there.
 				return Json(new { success = false, message = ex.Message ?? "" });
+			}
+			finally
+			{
+				RemoveReceiveFolder(receiveFolder);
 			}
 		}
 
@@ -140,6 +182,101 @@
 
 			// Reports success even when nothing matched and nothing was deleted.
 			return Json(new { success = true });
+		}
+
+		private static async System.Threading.Tasks.Task<List<ReceivedFile>> ReceiveFiles(IEnumerable<IFormFile> files, string receiveFolder)
+		{
+			var received = new List<ReceivedFile>();
+			foreach (IFormFile file in files)
+			{
+				// The position serves as the file name here, so equal client names cannot clash.
+				string path = Path.Combine(receiveFolder, received.Count.ToString());
+				using (var fileStream = new FileStream(path, FileMode.Create))
+				{
+					await file.CopyToAsync(fileStream);
+				}
+				received.Add(new ReceivedFile { SentName = file.FileName, ReceivedPath = path });
+			}
+			return received;
+		}
+
+		private static void AssignStoredNames(List<ReceivedFile> files, string folder)
+		{
+			// Ignoring case keeps "X.cdr" and "x.cdr" apart on every file system.
+			var taken = new Dictionary<string, ReceivedFile>(StringComparer.OrdinalIgnoreCase);
+			foreach (ReceivedFile file in files)
+			{
+				// Path.GetFileName drops any directory part of the client name, so "a/b/x.cdr"
+				// becomes "x.cdr". A different "c/x.cdr" of the same upload becomes "x (2).cdr".
+				string plainName = Path.GetFileName(file.SentName);
+				string name = plainName;
+				int number = 1;
+
+				while (file.StoredName == null)
+				{
+					if (taken.TryGetValue(name, out ReceivedFile earlier))
+					{
+						if (HaveSameContent(earlier.ReceivedPath, file.ReceivedPath))
+						{
+							file.StoredName = name;
+							file.IsRepeat = true;
+						}
+					}
+					else if (number == 1 || CanStoreAs(Path.Combine(folder, name), file.ReceivedPath))
+					{
+						// A plain name replaces the file of an earlier upload.
+						file.StoredName = name;
+						taken.Add(name, file);
+					}
+
+					number++;
+					name = $"{Path.GetFileNameWithoutExtension(plainName)} ({number}){Path.GetExtension(plainName)}";
+				}
+			}
+		}
+
+		private static bool CanStoreAs(string path, string receivedPath)
+		{
+			// The client did not choose a numbered name, so it must not replace other content.
+			return !System.IO.File.Exists(path) || HaveSameContent(path, receivedPath);
+		}
+
+		private static bool HaveSameContent(string firstPath, string secondPath)
+		{
+			using (var first = System.IO.File.OpenRead(firstPath))
+			using (var second = System.IO.File.OpenRead(secondPath))
+			{
+				if (first.Length != second.Length)
+				{
+					return false;
+				}
+
+				int value;
+				while ((value = first.ReadByte()) == second.ReadByte())
+				{
+					// Both streams end together.
+					if (value == -1)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		private static void RemoveReceiveFolder(string receiveFolder)
+		{
+			try
+			{
+				if (receiveFolder != null && Directory.Exists(receiveFolder))
+				{
+					Directory.Delete(receiveFolder, true);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A leftover folder does not change the outcome of the upload.
+			}
 		}
 
 		private static bool IsInFolder(string folder, string path)
